Resetting the tuple context between records leaves the elements stored per structure member in place. A member that the next record never fills can therefore hand back the previous record's element. Callers need an optional way to start a record with those slots empty too, and a simple way to ask whether an element applies to a given data cell. A plain reset() must behave as it does today.

Today reset() sets structureFocusIndex to -1 and axisTupleElementContext to null, and its own comment says that the per-member slots keep their contents. That is harmless as long as every record refills every slot that is read later. When a record stores an element for only some structure members, the remaining slots still hold what an earlier record put there, and the container gives no sign that such an element is old.

Take three structure members. The first record stores A, B and C in slots 0, 1 and 2. After reset(), the second record focuses member 0 and stores D. Reading the cell with index 1 now returns B, which belongs to the first record. If the second record instead begins with reset(true), slots 0 to 2 are all null before D is stored, so the cell with index 1 yields null and hasAxisTupleElement answers false for it, while the cell with index 0 yields D and answers true. With reset() or reset(false), the cell with index 1 still gives B, exactly as now.

I could make reset() itself always clear the slots, but that changes what its callers get. RelResultSet resets both its rows and its columns container and then passes the elements it reads straight to dataCellStorage.add. Whether some query shape leans on a kept element, or whether that storage accepts null, still has to be checked. An explicit argument lets a caller choose the clean start once that is settled, and reset() simply delegates with false. I also prefer emptying the existing array to allocating a new one: reset probably runs once per record, and the number of slots does not change, so a fresh array each time would only create garbage.

For the query, hasAxisTupleElement goes through getAxisTupleElement rather than looking at the array itself. That way it follows the same choice between slot and shared element, and the two cannot drift apart. Without structure focus the shared element applies to every cell, so the answer is then the same whichever cell is passed. The method is only as fresh as the last reset: after a plain reset() a leftover element still counts as present, and its comment has to say so. An index outside the array fails just as it does in getAxisTupleElement, which suits a question about a cell that does not belong to the container.

A test should pin down four things: that reset() keeps a stored slot readable once focus is set again, that reset(true) empties all slots, that both forms drop the focus and the shared element, and that hasAxisTupleElement agrees with getAxisTupleElement in focused and unfocused mode. A container built for zero members is worth one case as well, since clearing an empty array must simply do nothing.

@@ -45,8 +45,21 @@
         internal void reset() {
             // The per-member slots keep their contents; only the focus and the shared element are
             // cleared.
+            reset(false);
+        }
+        /// <summary>
+        /// Clears the focus and the shared element and, if clearStructureMembers is true, empties
+        /// the per-member slots as well, so that no element of an earlier record can be read for a
+        /// member that the next record does not fill.
+        /// </summary>
+        internal void reset(bool clearStructureMembers) {
             structureFocusIndex = -1;
             axisTupleElementContext = null;
+            if (clearStructureMembers) {
+                // The array itself is kept, since the number of structure members does not change
+                // between records.
+                System.Array.Clear(axisTupleElementContextForStructureMembers, 0, axisTupleElementContextForStructureMembers.Length);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)181, (byte)108, (byte)142 })]
@@ -59,5 +72,15 @@
             }
             return axisTupleElementContext;
         }
+        /// <summary>
+        /// Tells whether getAxisTupleElement has an element to return for the given data cell.
+        /// Without structure focus the shared element decides, so the answer is the same for every
+        /// cell. An element kept by a plain reset() counts as present; only reset(true) makes sure
+        /// that the answer refers to the current record.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool hasAxisTupleElement(RelStructureMemberDataCell dataCell) {
+            return getAxisTupleElement(dataCell) != null;
+        }
     }
 }
